When a later page of activity history fails to load, the recorded error says only that the result is null. It omits the page, how much was collected and the cause, and the dashboard path never reaches the log. Make these truncated histories diagnosable.

Both paging loops turn a page without a result into the same fixed exception text, "Result of GetActivityHistory response is null." Nothing in it tells the date-range path from the dashboard path, or page 2 from page 7, and the response's own Error is dropped at that point. The dashboard loop's catch also only calls Analytics.Current.TrackException, as its comment admits, so the log never shows that the dashboard stopped collecting. Because the exception is swallowed, the caller simply gets a shorter history, and these records are what we have to explain it.

I want the context put where it is known, which is at the two throws. Each message gains the path, the page number and the count already collected, and nextPage.Error goes along as the inner exception. Returning the failure to callers would be the other option, but that changes what they receive, and the need here is only diagnosis. A separate log call before each throw would record the same failure twice. In the dashboard catch I add Logger.Current.Error ahead of the analytics call and replace the comment, which would otherwise be false.

Suppose the date-range loop holds 400 activities and page 3 comes back with a null Result. Today the text is the bare sentence above with no inner exception. Afterwards it reads "Result of GetActivityHistory response is null (date range, page 3, 400 activities collected)." and wraps the page's error. The dashboard's version says "dashboard" instead, and now reaches the log as well as analytics.

If nextPage.Error is null, the inner exception is just null, which Exception accepts. Error is probably typed as Exception, which a build confirms. Analytics may group by message, so varying text could split one group into several; I accept that for the detail. A test should make a later page fail and check the logged message, its inner exception, and that the activities already collected still come back.

@@ -183,11 +183,14 @@
                     nextPage = await GetActivityHistory(pageNumber, pageSize);
                     try
                     {
-                        // A page with no result is logged and not appended, and because its count
-                        // is null the loop condition then ends paging.
+                        // A page with no result is logged with its number, the count collected so
+                        // far and its own error as the cause. It is not appended, and because its
+                        // count is null the loop condition then ends paging.
                         if (nextPage.Result == null)
                         {
-                            throw new Exception("Result of GetActivityHistory response is null.");
+                            throw new Exception(
+                                $"Result of GetActivityHistory response is null (date range, page {pageNumber}, {allActivities?.Result?.Count} activities collected).",
+                                nextPage.Error);
                         }
 
                         allActivities?.Result?.AddRange(nextPage.Result);
@@ -231,15 +234,18 @@
                     {
                         if (nextPage.Result == null)
                         {
-                            throw new Exception("Result of GetActivityHistory response is null.");
+                            throw new Exception(
+                                $"Result of GetActivityHistory response is null (dashboard, page {pageNumber}, {trackedActivities.Count} activities collected).",
+                                nextPage.Error);
                         }
 
                         trackedActivities.AddRange(nextPage.Result);
                     }
                     catch (Exception error)
                     {
-                        // Unlike the other overload, a failed page is only tracked through
-                        // analytics and not logged.
+                        // The caller still gets the pages collected so far, so both calls record
+                        // that the dashboard history may be cut short.
+                        Logger.Current.Error(error);
                         Analytics.Current.TrackException(error);
                     }
                 }
